A back press on the signature screen throws away the typed receiver name and the drawn signature at once, with no warning. An accidental press forces the receiver to sign again. The screen should ask before discarding anything already entered, and leave straight away only when nothing has been entered. Leaving this way should also stop keeping the device screen awake.

Today OnBackButtonPressed calls the base handler, replaces the application's MainPage with a new NavigationPage wrapping a fresh OffLoad page, and returns true. It never checks what the user has done on the page. A receiver who has typed a name into txtName and drawn on Pad loses both the moment the hardware back button is pressed. The constructor sets DeviceDisplay.KeepScreenOn to true, and only the successful Save path sets it back to false. So backing out leaves the display forced awake on whatever page comes next.

The page already has the two checks that decide whether there is anything to lose. Save uses string.IsNullOrEmpty(txtName.Text) and Pad.IsBlank for its validation, so I reuse exactly those. When both show nothing entered, the press behaves as it does now and leaves immediately. Otherwise it asks through DisplayAlert, in the same style as the "Confirmation" prompt in Save. OnBackButtonPressed must return synchronously, so it cannot await the alert. Returning true to swallow the press and running the prompt through Device.BeginInvokeOnMainThread is the usual pattern here. Returning false while the prompt is open would let the platform act on the press itself, which is what we are trying to prevent.

Both exits perform the same steps, so I move them into one private helper. It sets KeepScreenOn to false first and then builds the new OffLoad page. That order matters. If OffLoad probably turns the screen lock on again in its own constructor, that setting happens after mine and wins. Turning the flag off breaks a promise in the header comment, which says the screen stays awake until a successful completion. I also update that comment, together with its sentence about the back press, so it describes the confirmation and the new release point.

Take an empty name and a blank pad. Today a press goes straight to OffLoad, and it still does. Take a name of "J. Smith" plus a drawn signature. Today the press silently replaces the page and both are lost. Now the prompt "Discard the entered name and signature?" appears. No keeps the page as it is, and Yes goes to OffLoad with KeepScreenOn off. A name alone or a signature alone also triggers the prompt, because either one counts as entered. A press during an in-flight Save shows the prompt too, since by then both fields are filled. Choosing No there lets the upload finish normally. The caller in OffLoad that creates this page is unaffected, because the constructor and Save are unchanged.

A test should pin three things. A press with nothing entered navigates without a prompt. A press with a name or signature prompts and stays on the page when the answer is No. KeepScreenOn is false after any exit through back.

@@ -2,8 +2,9 @@
  * Collects a receiver's name and drawn signature to close the current off-load transaction. Save
  * checks the name and pad, confirms the scanned box count, then sends the PNG signature with the
  * shared credentials and transaction number as a PUT to the CompleteOffLoad endpoint. A 200
- * response returns to the dashboard; a back press returns to the off-load page. The screen stays
- * awake from construction until a successful completion.
+ * response returns to the dashboard; a back press returns to the off-load page, asking first when a
+ * name or signature has been entered. The screen stays awake from construction until a successful
+ * completion or a back press leaves the page.
  */
 using System;
 using CQDelivery.Services;
@@ -94,10 +95,27 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            // Replaces the root page with a fresh off-load page instead of popping; returning true
-            // marks the press as handled.
+            // Nothing entered yet: leave at once. Otherwise confirm first so an accidental press
+            // does not discard the receiver's name and signature. Returning true marks the press
+            // as handled in both cases.
+            if (string.IsNullOrEmpty(txtName.Text) && Pad.IsBlank)
+            {
+                ReturnToOffLoad();
+                return true;
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await DisplayAlert("Confirmation", "Discard the entered name and signature?", "Yes", "No"))
+                    ReturnToOffLoad();
+            });
+            return true;
+        }
+
+        private void ReturnToOffLoad()
+        {
+            DeviceDisplay.KeepScreenOn = false;
+            // Replaces the root page with a fresh off-load page instead of popping.
             Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new OffLoad());
-            return true;
         }
     }
 }
